The scanner configuration base class stores every option exactly as given and never says when a value lies outside its documented range. Examples are an auto-snapping sensitivity above 1, a negative document size limit, a negative polygon line width, or a zero font size for the text hint. Callers only find out on the device, if at all. I want a way to ask a configuration which of its set values break their documented range before it is used. Storage must stay as it is, unset options must not be flagged, and the documentation should say the check exists.

Today the class is a plain holder. Every value-type option is nullable, and every property is an auto-property with no logic. The class summary says so directly: the properties "check none of the documented ranges, so a sensitivity outside 0 to 1 or any line width is stored exactly as given." The ranges are still written down. AutoSnappingSensitivity is documented as a value between 0.0 and 1.0. DocumentImageSizeLimit is documented with 0 by 0 meaning "no limit". PolygonLineWidth is a width in pixels, and TextHintFontSize is a font size. A caller who mistypes 1.5 for the sensitivity or -2 for a line width gets no signal anywhere in this type.

I do not want to put the checks into the setters. The summary promises that values are stored as given, and the two sealed subclasses, DocumentScannerConfiguration and FinderDocumentScannerConfiguration, inherit these auto-properties. Throwing from a setter, or clamping, would change what existing callers get today. That is exactly what the task rules out. A separate query leaves storage untouched and lets the caller decide what to do with the answer.

So I add a public method, Validate, that returns an IList<string> with one readable message per offending option. An empty list means everything that is set is within range. I make it virtual because the base class is deliberately not sealed. A subclass that adds its own ranged options can override it, call the base, and append to the list. The two current subclasses are sealed, but they can still override an inherited virtual member. IList and List need System.Collections.Generic. The project may get that through implicit usings, but I add the using explicitly so the file does not depend on project settings.

The checks cover only options whose range follows from the documentation. AutoSnappingSensitivity is flagged when it is below 0.0, above 1.0, or NaN. NaN needs its own test because both ordered comparisons against NaN are false, and NaN would otherwise pass silently. DocumentImageSizeLimit is flagged only when its Width or Height is negative. Zero is explicitly "no limit", so 0 by 0 must stay valid. PolygonLineWidth is flagged when negative. A width of 0 may be a legitimate way to hide the lines, so I leave it alone. TextHintFontSize is flagged when it is zero or below, because a non-positive font size cannot render a hint.

I deliberately leave AcceptedAngleScore, AcceptedSizeScore and ImageScale unchecked. The angle score formula describes behaviour "from 0 to 50" and "above 50" but names no upper bound. ImageScale only explains what 1 means. Inventing bounds for those would report false problems. Colors, strings and enums have no documented range here, so they are skipped too.

Every check starts with HasValue, so an option that is null is never reported. A freshly constructed configuration has all options null, which means Validate on a new instance returns an empty list. This keeps the class's "not set" semantics intact: null means "let the platform default apply", and there is nothing to complain about.

Two examples show the change. Take AutoSnappingSensitivity = 1.5. Today that value is stored and nothing in this class reacts to it. With the new method it is still stored as 1.5. Validate returns a single message: "AutoSnappingSensitivity must be between 0.0 and 1.0, but is 1.5." Now take DocumentImageSizeLimit = new Size(0, 0) and PolygonLineWidth = -3. The size passes because zero means no limit. The line width yields "PolygonLineWidth must not be negative, but is -3." The list has exactly one entry.

The documentation must stay truthful. The class summary still says the properties check nothing, which remains correct for the setters. I extend that sentence to say that Validate reports out-of-range values without changing them. I also add a short note to the AutoSnappingSensitivity and DocumentImageSizeLimit comments. Those are the two options whose ranges are spelled out, so a reader of either property learns where the check lives. The worked numbers for the angle score formula in the summary stay as they are.

The message texts use nameof for the property names, so a rename would keep them in step. They interpolate the offending value so the caller can see what was stored. They are meant for logs and developer feedback, not as a stable format, and nothing persists or parses them.

A test should pin down a few cases. A new instance yields an empty list. Sensitivities of 0.0 and 1.0 pass, while -0.1, 1.01 and double.NaN each yield one message. A size of 0 by 0 passes and a negative width or height is reported. A line width of 0 passes and -1 is reported. A font size of 0 is reported and 12 passes. Several bad values together yield one message each, in declaration order. Validate must also leave every property value unchanged.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using DocumentSDK.MAUI.Constants;
 using Microsoft.Maui.Graphics;
 using BarcodeSDK.MAUI.Constants;
@@ -12,7 +13,8 @@
     /// and InterfaceOrientation resolve to BarcodeSDK.MAUI.Constants. A type of the same name added
     /// to DocumentSDK.MAUI.Constants would make those references ambiguous and stop the build. The
     /// properties only hold values and check none of the documented ranges, so a sensitivity
-    /// outside 0 to 1 or any line width is stored exactly as given. Worked numbers for the
+    /// outside 0 to 1 or any line width is stored exactly as given. Validate reports set values
+    /// that lie outside a documented range without changing them. Worked numbers for the
     /// AcceptedAngleScore formula: a score of 40 gives 50 + (-10 * 2) = 30, and a score of 60 gives
     /// 50 + (10 * 3) = 80. A DocumentImageSizeLimit of 0 by 0 is documented as no limit, not as an
     /// empty image.
@@ -49,6 +51,8 @@
         ///
         /// A practical value would be something between 0.5 - 0.7. There you would get reliable and fast snapping on most
         /// devices at least when the document is not too difficult to be recognized.
+        ///
+        /// Values outside 0.0 to 1.0 (or NaN) are stored as given; Validate reports them.
         /// </summary>
         public double? AutoSnappingSensitivity { set; get; }
 
@@ -83,7 +87,7 @@
         /// Size limit of the detected document's image. Keeping this at 1920x1920 will increase performance.
         /// On production devices the default of 3000x3000 is fine for most document by most devices. A value of 0 (zero)
         /// is interpreted as "no limit", which means the image is calculated in original full resolution and thus may slow
-        /// down older devices immensely.
+        /// down older devices immensely. A negative width or height has no documented meaning; Validate reports it.
         /// </summary>
         public Size? DocumentImageSizeLimit { set; get; }
 
@@ -267,5 +271,43 @@
         /// Selected document detector type
         /// </summary>
         public DocumentDetectorType? DetectorMode { get; set; }
+
+        /// <summary>
+        /// Checks the options that have a documented range and returns one message per set value
+        /// that lies outside it. Options that are not set (null) are skipped, and no value is changed,
+        /// so the configuration can still be used exactly as it is.
+        /// Subclasses with their own ranged options can override this and extend the base result.
+        /// </summary>
+        /// <returns>An empty list when every set value is within its documented range.</returns>
+        public virtual IList<string> Validate()
+        {
+            var problems = new List<string>();
+
+            if (AutoSnappingSensitivity.HasValue &&
+                (double.IsNaN(AutoSnappingSensitivity.Value) ||
+                 AutoSnappingSensitivity.Value < 0.0 ||
+                 AutoSnappingSensitivity.Value > 1.0))
+            {
+                problems.Add($"{nameof(AutoSnappingSensitivity)} must be between 0.0 and 1.0, but is {AutoSnappingSensitivity.Value}.");
+            }
+
+            if (DocumentImageSizeLimit.HasValue &&
+                (DocumentImageSizeLimit.Value.Width < 0 || DocumentImageSizeLimit.Value.Height < 0))
+            {
+                problems.Add($"{nameof(DocumentImageSizeLimit)} must not have a negative width or height, but is {DocumentImageSizeLimit.Value.Width}x{DocumentImageSizeLimit.Value.Height}.");
+            }
+
+            if (PolygonLineWidth.HasValue && PolygonLineWidth.Value < 0)
+            {
+                problems.Add($"{nameof(PolygonLineWidth)} must not be negative, but is {PolygonLineWidth.Value}.");
+            }
+
+            if (TextHintFontSize.HasValue && TextHintFontSize.Value <= 0)
+            {
+                problems.Add($"{nameof(TextHintFontSize)} must be greater than 0, but is {TextHintFontSize.Value}.");
+            }
+
+            return problems;
+        }
     }
 }
